The depot bay test only covers the truck in bay 0 driving out, so a depot that always hands out its first bay again would pass. Cover a departure from either bay, and check that the next truck gets the vacated bay and fills the depot.

The test sets up a depot with two bays and three trucks, then parks trucks[0], drives it out and expects trucks[2] to receive index 0. Bay 0 is both the bay that was vacated and the first bay in order, so the final assertion cannot tell "gets the freed bay" from "always gets the first bay". Zero is also what an untouched int holds, so if parkingSpaceIndex starts at its default, the assertion could pass for a truck that got no bay at all.

I make the departing truck a parameter, leaving, and run the test as a theory with 0 and 1. The trucks take bays in array order, so the truck's position in the array is also its bay number, and the last assertion can compare trucks[2] with leaving directly. A separate test for bay 1 would repeat the whole setup to vary one number. Driving both trucks out in a single test would tie the second departure to the state left by the first. xUnit builds a new test class instance for each case, so the two cases do not share trucks or bays.

With leaving at 0 the sequence is the present one: trucks[0] parks and leaves, capacity returns to 1, and trucks[2] is expected at bay 0. With leaving at 1, trucks[1] parks and leaves while trucks[0] still holds bay 0, and trucks[2] is expected at bay 1. A depot that restarted from bay 0 passes today but fails this second case.

After the third truck asks again I also expect RemainingCapacity to be 0. That pins down that the truck really takes the space, and it covers the case where an index of 0 alone proves little. The comments that speak of bay 0 and the first truck have to become neutral. Parking in bay 1 probably takes the same route through the step as bay 0, but that still has to be confirmed by running the new case.

@@ -43,8 +43,10 @@
         after();
     }
 
-    [Fact]
-    public void DepotHandsOutBaysInOrderAndFreesOneWhenItsVehicleDrivesOut()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DepotHandsOutBaysInOrderAndFreesOneWhenItsVehicleDrivesOut(int leaving)
     {
         VehicleDepotController depot = world.Depot(new Vector2(10, 10), 2);
         FuelTruckController[] trucks = { world.FuelTruck(9, 7), world.FuelTruck(9, 7), world.FuelTruck(9, 7) };
@@ -58,18 +60,19 @@
         Assert.True(string.IsNullOrEmpty(trucks[2].vehicleModel.currentParkingObjectReferenceID));
         Assert.Equal(0, depot.RemainingCapacity);
 
-        Run(trucks[0], "ParkAtParkingObject");
-        Assert.True(trucks[0].vehicleModel.isParked);
-        Assert.False(trucks[0].IsOperated);
-        // Driving out of the depot frees bay 0, so the depot's remaining capacity goes from 0 back
+        Run(trucks[leaving], "ParkAtParkingObject");
+        Assert.True(trucks[leaving].vehicleModel.isParked);
+        Assert.False(trucks[leaving].IsOperated);
+        // Driving out frees the truck's bay, so the depot's remaining capacity goes from 0 back
         // to 1.
-        Run(trucks[0], "ExitParkingObject");
-        Assert.False(trucks[0].vehicleModel.isParked);
+        Run(trucks[leaving], "ExitParkingObject");
+        Assert.False(trucks[leaving].vehicleModel.isParked);
         Assert.Equal(1, depot.RemainingCapacity);
 
         trucks[2].GetParkingObject(Enums.VehicleParkingObjectType.VehicleDepot, 0, true);
-        // The third truck now gets the bay the first truck gave up, bay 0.
-        Assert.Equal(0, trucks[2].vehicleModel.parkingSpaceIndex);
+        // The third truck now gets the bay that was given up, and the depot is full again.
+        Assert.Equal(leaving, trucks[2].vehicleModel.parkingSpaceIndex);
+        Assert.Equal(0, depot.RemainingCapacity);
         world.AssertNoErrors();
     }
 
